Sync always lets its merge delete products, with no upper bound. If a caller passes a list that was only partly loaded, it can lose far more rows than expected, and the delete count arrives only once the work is done. Callers should be able to state the most deletes they will accept, in both the synchronous and asynchronous Sync. Going over that number must raise an error giving both figures. It must also leave the table and the records' state untouched, or leave the rollback to the caller who supplied a transaction. Calls that state no limit must behave as they do today.

Sync and SyncAsync hand the whole list to the merge with insert, update and delete all enabled. I see no way for a caller to qualify that last permission. The merge command itself is built by CreateBulkMerge, and I take it that the delete option probably removes rows that have no counterpart in #Source. If so, a short list is dangerous: the fewer records it holds, the more products go.

The caller does learn how many rows were deleted, because ProcessMerge counts the action names and returns them in Changes. That number comes too late when no transaction is passed, since the merge has by then taken effect on its own. A careful caller can open a transaction, look at the result and roll back. Even then BulkMerge has already cleared m_blnIsNew and m_blnIsDirty on every record, so the objects claim to be saved when they are not.

So the need is a ceiling that is checked before anything becomes final and before the flags change. I add an optional intMaxDeletes as the last parameter of Sync and SyncAsync, with null as its default. Existing calls, whether positional or named, still compile and pass no limit. The list Save runs its merge without deletes, so it has no use for the setting and I leave it alone.

The natural spot for the comparison is ProcessMerge and its asynchronous twin, where intDeleteRows is a plain local. I could compare in BulkMerge instead, on the returned Changes, but that would tie this code to how Changes exposes its counts, and here it is only ever constructed. Passing the limit down one more level is the smaller dependency. Both versions call one small method, CheckDeleteLimit, so the rule and the message cannot drift apart.

The check has to sit after the block that closes the reader. By then every action row has been read, so the error can state the full number of deletes and not merely the first one past the limit. The connection is also free for whatever follows, which matters because a rollback has to run on it. Stopping inside the loop would save some reading but would give a less useful figure.

Throwing alone is not enough, because without a transaction the deletes have already happened. When a limit is given and stTransaction is null, BulkMerge therefore opens its own transaction and uses it for the temp table, the upload and the merge. I open it before CreateMergeSourceTempTable so that #Source belongs to it as well. It is held in a using declaration, so any exception leaving the method disposes it and rolls back whatever is uncommitted. A using declaration accepts null, so the same line serves the case where no transaction is needed.

This fits the existing cleanup without altering its condition. The finally block drops #Source when ex is null or when stTransaction is null. Since I assign the new transaction to stTransaction, a refused merge counts as a failure inside a transaction: the drop is skipped and the rollback undoes the CREATE TABLE. The connection is then ready for another attempt, with no leftover #Source to collide with. The comment in the asynchronous version speaks only of a caller's transaction, which would no longer be accurate, so I reword it.

The order at the end matters too. The commit comes after the rethrow check and before the loop that clears the flags. If the commit fails, the exception leaves the method with each record still as new or dirty as it was, and a retry sends the same work. Wrapping BulkMerge in a transaction from inside Sync looks simpler, but the flags would then be cleared before the commit, which is the very inconsistency I want to avoid.

Take a merge that outputs two UPDATE rows and forty DELETE rows on a connection with no transaction. Under the present lines the result is Changes(0, 2, 40), the forty products are gone and every record passed in is marked clean. With intMaxDeletes set to 10, CheckDeleteLimit compares 40 with 10 and throws an InvalidOperationException whose message contains both numbers. BulkMerge captures it, skips the drop and rethrows it, and the disposal rolls everything back. The two updates are undone along with the deletes, and the flags keep their values.

With the same output and a limit of 40, the comparison is 40 > 40, which is false, so the merge goes through, #Source is dropped and the transaction commits. The ceiling is inclusive, because "at most forty" should permit forty. A limit of 0 is meaningful as well: it asks for a sync that must not delete anything and is refused at the first deleted row. A negative limit refuses every merge, even one with no deletes. That is harmless, since the work is rolled back, so I add no separate argument check for it.

A caller who brings a transaction needs different treatment. I neither commit nor roll it back, because it may hold other work. The exception reaches the caller while the merge's changes are still pending, and the caller has to roll back, just as after any other merge failure. A savepoint could undo only the merge, but it would give this one error a different contract from all the others. I state the duty in the documentation of Sync instead.

When no limit is given, the conditional yields null, stTransaction stays as it was passed, the commit call does nothing and CheckDeleteLimit returns at once. BulkMerge, BulkMergeAsync, ProcessMerge and ProcessMergeAsync are protected, and other parts of the class may call them, so the new parameter is optional and last there too. Elsewhere in the program, product synchronisation saves single records through SaveAsync, which this does not touch.

In the asynchronous version I begin and commit the transaction with the ordinary synchronous calls. They work on every framework that SqlConnection supports, whereas the awaited forms depend on the target. Both are short round trips beside the upload and the merge. The summary there says that each database step is awaited, so I name the two exceptions. A limited sync also holds its locks until the commit, which is the price of being able to undo it and is paid only by callers who ask for it.

Tests should run against a real SQL Server database, as the behaviour rests on rollback. I would pin down a refused sync without a transaction: the exception, the unchanged row set, the unchanged flags, and a second sync on the same connection that succeeds, which shows #Source is gone. Next come a delete count exactly at the limit, a limit of 0 with nothing to delete, and a refusal inside a caller's transaction that is then rolled back. Each case belongs in both the synchronous and asynchronous form, together with one sync that has no limit and still deletes as before.

@@ -187,17 +187,37 @@
     /// on the merge command. Any delete rows that command outputs appear in the delete count of the
     /// returned Changes. After success every record in the list is marked clean.
     /// </summary>
-    public static Changes Sync(List<DbPcsProduct> lstRecords, SqlConnection scConnection, SqlTransaction stTransaction = null)
-    {
-        return BulkMerge(atRecords: lstRecords.ToArray(), blnInsert: true, blnUpdate: true, blnDelete: true, scConnection: scConnection, stTransaction: stTransaction);
-    }
-
-    /// <summary>
-    /// Asynchronous twin of Sync with the same full upload and delete option.
-    /// </summary>
-    public static async Task<Changes> SyncAsync(List<DbPcsProduct> lstRecords, SqlConnection scConnection, SqlTransaction stTransaction = null)
-    {
-        return await BulkMergeAsync(atRecords: lstRecords.ToArray(), blnInsert: true, blnUpdate: true, blnDelete: true, scConnection: scConnection, stTransaction: stTransaction);
+    /// <param name="lstRecords">The records to upload.</param>
+    /// <param name="scConnection">The open connection that all steps run on.</param>
+    /// <param name="stTransaction">
+    /// The caller's transaction, or null. It is never committed or rolled back here.
+    /// </param>
+    /// <param name="intMaxDeletes">
+    /// The most deletes the merge may output, or null for no limit. The limit is inclusive, so 0
+    /// accepts only a sync that deletes nothing. When it is exceeded an InvalidOperationException is
+    /// thrown and no record is marked clean. Without a caller's transaction all changes of the sync
+    /// are undone; with one, the caller has to roll it back.
+    /// </param>
+    public static Changes Sync(List<DbPcsProduct> lstRecords, SqlConnection scConnection, SqlTransaction stTransaction = null, int? intMaxDeletes = null)
+    {
+        return BulkMerge(atRecords: lstRecords.ToArray(), blnInsert: true, blnUpdate: true, blnDelete: true, scConnection: scConnection, stTransaction: stTransaction, intMaxDeletes: intMaxDeletes);
+    }
+
+    /// <summary>
+    /// Asynchronous twin of Sync with the same full upload, delete option and delete limit.
+    /// </summary>
+    /// <param name="lstRecords">The records to upload.</param>
+    /// <param name="scConnection">The open connection that all steps run on.</param>
+    /// <param name="stTransaction">
+    /// The caller's transaction, or null. It is never committed or rolled back here.
+    /// </param>
+    /// <param name="intMaxDeletes">
+    /// The most deletes the merge may output, or null for no limit. Exceeding it has the same effect
+    /// as in Sync.
+    /// </param>
+    public static async Task<Changes> SyncAsync(List<DbPcsProduct> lstRecords, SqlConnection scConnection, SqlTransaction stTransaction = null, int? intMaxDeletes = null)
+    {
+        return await BulkMergeAsync(atRecords: lstRecords.ToArray(), blnInsert: true, blnUpdate: true, blnDelete: true, scConnection: scConnection, stTransaction: stTransaction, intMaxDeletes: intMaxDeletes);
     }
     
     #endregion
@@ -231,12 +251,20 @@
     /// CREATE TABLE fails there is nothing to drop and its exception propagates directly. Inside
     /// the try, upload must precede the merge because the merge command reads from #Source. Any
     /// failure is captured, cleanup runs, and then the captured exception is rethrown. Records are
-    /// marked clean only after the merge succeeded.
-    /// </summary>
-    protected static Changes BulkMerge(DbPcsProduct[] atRecords, bool blnInsert, bool blnUpdate, bool blnDelete, SqlConnection scConnection, SqlTransaction stTransaction)
+    /// marked clean only after the merge succeeded. With intMaxDeletes set, a merge that outputs
+    /// more deletes than that counts as a failure.
+    /// </summary>
+    protected static Changes BulkMerge(DbPcsProduct[] atRecords, bool blnInsert, bool blnUpdate, bool blnDelete, SqlConnection scConnection, SqlTransaction stTransaction, int? intMaxDeletes = null)
     {
         Changes ret = default(Changes);
         Exception ex = null;
+
+        // The delete count is known only after the merge has run, so a limit needs a transaction
+        // that can undo it. One is opened here when the caller has none. Leaving this method with
+        // an exception disposes it uncommitted, which rolls back the merge and #Source together.
+        using var stOwn = (intMaxDeletes.HasValue && stTransaction == null) ? scConnection.BeginTransaction() : null;
+        stTransaction ??= stOwn;
+
         CreateMergeSourceTempTable(scConnection, stTransaction);
         try
         {
@@ -245,7 +273,7 @@
             // The booleans choose which merge actions the command may perform; the fourth argument
             // is passed as null.
             using var scMerge = CreateBulkMerge(blnInsert, blnUpdate, blnDelete, null, scConnection, stTransaction);
-            ret = ProcessMerge(atRecords, scMerge, scConnection, stTransaction);
+            ret = ProcessMerge(atRecords, scMerge, scConnection, stTransaction, intMaxDeletes);
 
         }
         catch (Exception ex2)
@@ -277,6 +305,10 @@
             throw ex;
         }
 
+        // A transaction opened above is committed before the flags change, so a failed commit
+        // leaves every record as new or dirty as it was. A caller's transaction is left alone.
+        stOwn?.Commit();
+
         // Every uploaded record becomes clean, including records for which the merge reported no
         // action.
         foreach (var rec in atRecords)
@@ -291,19 +323,26 @@
     /// <summary>
     /// Asynchronous twin of BulkMerge with the same order: create, upload, merge, conditional drop,
     /// rethrow. Each database step is awaited in turn on the one connection, because #Source exists
-    /// only for that session.
-    /// </summary>
-    protected static async Task<Changes> BulkMergeAsync(DbPcsProduct[] atRecords, bool blnInsert, bool blnUpdate, bool blnDelete, SqlConnection scConnection, SqlTransaction stTransaction)
+    /// only for that session. The exceptions are the begin and the commit of the transaction opened
+    /// for a delete limit, which run synchronously.
+    /// </summary>
+    protected static async Task<Changes> BulkMergeAsync(DbPcsProduct[] atRecords, bool blnInsert, bool blnUpdate, bool blnDelete, SqlConnection scConnection, SqlTransaction stTransaction, int? intMaxDeletes = null)
     {
         Changes ret = default(Changes);
         Exception ex = null;
+
+        // As in the synchronous version, a limit without a caller's transaction gets its own one,
+        // which is rolled back on disposal unless it was committed.
+        using var stOwn = (intMaxDeletes.HasValue && stTransaction == null) ? scConnection.BeginTransaction() : null;
+        stTransaction ??= stOwn;
+
         await CreateMergeSourceTempTableAsync(scConnection, stTransaction);
         try
         {
             await UploadMergeRecordsToTempAsync(atRecords, scConnection, stTransaction);
 
             var scMerge = CreateBulkMerge(blnInsert, blnUpdate, blnDelete, null, scConnection, stTransaction);
-            ret = await ProcessMergeAsync(atRecords, scMerge, scConnection, stTransaction);
+            ret = await ProcessMergeAsync(atRecords, scMerge, scConnection, stTransaction, intMaxDeletes);
 
         }
         catch (Exception ex2)
@@ -315,7 +354,7 @@
         finally
         {
             // Same drop rule as the synchronous version: the drop is skipped only when a failure
-            // happened inside a caller's transaction.
+            // happened inside a transaction, be it the caller's or the one opened above.
             if (ex == null || stTransaction == null)
             {
                 await DropSourceTempTableAsync(scConnection, stTransaction);
@@ -326,6 +365,9 @@
         {
             throw ex;
         }
+
+        // Committed before the flags change, for the same reason as in the synchronous version.
+        stOwn?.Commit();
 
         foreach (var rec in atRecords)
         {
@@ -469,9 +511,10 @@
     /// Executes the merge command and tallies its output. Each returned row's first column is read
     /// as text, lower-cased, and counted as an insert, update or delete; any other value is
     /// ignored. Example: output rows INSERT, update, Insert give Changes(2, 1, 0). The counts come
-    /// only from rows the command returns, not from the length of atRecords.
-    /// </summary>
-    protected static Changes ProcessMerge(DbPcsProduct[] atRecords, SqlCommand scMerge, SqlConnection scConnection, SqlTransaction stTransaction)
+    /// only from rows the command returns, not from the length of atRecords. A delete count above
+    /// intMaxDeletes throws instead of returning; undoing the merge is left to the transaction.
+    /// </summary>
+    protected static Changes ProcessMerge(DbPcsProduct[] atRecords, SqlCommand scMerge, SqlConnection scConnection, SqlTransaction stTransaction, int? intMaxDeletes = null)
     {
         int intInsertRows = default(int);
         int intUpdateRows = default(int);
@@ -508,15 +551,20 @@
             }
         }
 
+        // Checked only after the reader is closed, so the count is complete and the connection is
+        // free for the rollback.
+        CheckDeleteLimit(intDeleteRows, intMaxDeletes);
+
         // Constructor order is inserts, updates, deletes.
         return new Changes(intInsertRows, intUpdateRows, intDeleteRows);
     }
     
     /// <summary>
     /// Asynchronous twin of ProcessMerge. The reader is opened with ExecuteReaderAsync, and the
-    /// first column is converted with ToStringSafe before the same lower-case match.
-    /// </summary>
-    protected static async Task<Changes> ProcessMergeAsync(DbPcsProduct[] atRecords, SqlCommand scMerge, SqlConnection scConnection, SqlTransaction stTransaction)
+    /// first column is converted with ToStringSafe before the same lower-case match. The delete
+    /// limit is applied in the same way.
+    /// </summary>
+    protected static async Task<Changes> ProcessMergeAsync(DbPcsProduct[] atRecords, SqlCommand scMerge, SqlConnection scConnection, SqlTransaction stTransaction, int? intMaxDeletes = null)
     {
         int intInsertRows = default(int);
         int intUpdateRows = default(int);
@@ -548,7 +596,22 @@
             }
         }
 
+        CheckDeleteLimit(intDeleteRows, intMaxDeletes);
+
         return new Changes(intInsertRows, intUpdateRows, intDeleteRows);
+    }
+
+    /// <summary>
+    /// Throws when a merge has output more delete rows than the caller accepts. A null limit accepts
+    /// any number, and a count equal to the limit passes. Example: 40 deletes pass with a limit of
+    /// 40 and throw with a limit of 10.
+    /// </summary>
+    protected static void CheckDeleteLimit(int intDeleteRows, int? intMaxDeletes)
+    {
+        if (intMaxDeletes.HasValue && intDeleteRows > intMaxDeletes.Value)
+        {
+            throw new InvalidOperationException($"The sync deletes {intDeleteRows} product(s), but at most {intMaxDeletes.Value} may be deleted.");
+        }
     }
 
     /// <summary>
